The camera control editor falls out of step with the waypoint when the action changes. The setting row is built once, for the action the waypoint had on opening. After switching action it still offers the old action's settings and writes that action's p2 value. Switching from the trigger also leaves the shot flag set, and the old p2 is carried over to the new action. The setting choices should follow the selected action, and every action switch should leave consistent parameters.

Today `GenerateControls` works out the current action from `wp.p1` and builds an action combo. It builds one setting row only when that action is above zero. The setting row's handler captures `action`, the index at the time the controls were generated, and writes `SettingParam2[action][settingRow.SelectedIndex]` into p2. The action handler clears the params and sets the lat shot flag when the trigger is chosen. For every other action it only calls `ModifyParam1`. The control list is made once per waypoint, so nothing rebuilds the setting row when the user picks another action.

That gives several wrong states. Take a waypoint with p1 = 2 and p2 = 1, showing "Record on". The user switches to "IR status Day/Night". p1 becomes 3, but p2 stays 1, so the waypoint is now in IR mode, and the setting row still offers "Record off/Record on". If the user then picks "Record off", the captured `action` of 1 writes 0 into p2. The label says recording, but the effect is day mode. Starting from a trigger is worse. There is no setting row at all, so after choosing "Change camera mode" the user has no way to pick Stow or Pilot. The lat field also keeps the 1 that marks a shot.

The fix is to build one setting row for each action that has settings, each bound to its own index, and show only the one that matches the selected action. Rebuilding a single row would be cleaner, but the only things the file uses on `SingleRowComboBox` are its constructor, `SelectedIndex` and `OnValueChanged`. Toggling the standard `Control.Visible` on rows that already exist needs nothing more. The rows are added before the action row, in keeping with the existing reverse display order. Only one is visible at a time, so their relative order does not matter.

When the action changes to something other than the trigger, I write p1, p2, p3 and p4 together with `ModifyParams`, the same call and final argument the trigger branch already uses. p2 takes the value of the setting that the newly shown row currently displays, and p3 and p4 are cleared. Then `ModifyPosition` resets the lat field to 0, the reverse of the trigger branch. Using the row's own selection instead of always the first setting keeps the display and the data in agreement. A row that has never been shown starts at its first setting, which is the one stored as 0. A row that was used earlier still shows its last choice, and that choice is what gets written. A caller will notice that a non-trigger action switch now also sets p2, zeroes p3 and p4 and clears the shot flag, where before only p1 changed.

Now the examples under the new code. For p1 = 2 and p2 = 1, the recording row opens visible on "Record on", and the other two rows are hidden on index 0. Switching to IR shows the IR row and writes p1 = 3, p2 = 0 with lat 0. Picking "IR mode" then writes p2 = 1 through that row's own index. For a trigger waypoint, all three setting rows start hidden. Choosing "Change camera mode" shows the Stow/Pilot row and writes p1 = 26, p2 = 0. Picking Pilot writes -35.

The initial setting index keeps the existing `wp.p2 != 0 ? 1 : 0` mapping, now applied only to the row of the loaded action. The loop closure copies `i` into a local so that each handler keeps its own index. A test should pin down three things. Switching the action shows exactly one setting row. After a switch, p2 follows the shown row. Leaving the trigger clears the lat flag. The class summary also needs to describe the visible row and the reset.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Editor for camera control: the action in p1 (0 trigger, 2 recording, 3 day/IR, 26 camera
-    /// mode) and, for all but the trigger, its setting in p2; each applied when it changes.
+    /// mode) and, for all but the trigger, its setting in p2; each applied when it changes. Only the
+    /// setting row of the selected action is shown, and switching action writes that row's setting.
     /// </summary>
     public static class UI_DoDigicamControl
     {
@@ -24,9 +25,17 @@
 
             int action = Math.Max(Array.IndexOf(ActionParam1, wp.p1), 0);
             SingleRowComboBox actionRow = new SingleRowComboBox("Action:", Actions[action], Actions);
+            // One setting row per action that has settings; only the selected action's row is shown.
+            SingleRowComboBox[] settingRows = new SingleRowComboBox[Actions.Length];
             actionRow.OnValueChanged += (sender, e) =>
             {
-                if (actionRow.SelectedIndex == 0)
+                int selected = actionRow.SelectedIndex;
+                for (int i = 1; i < settingRows.Length; i++)
+                {
+                    settingRows[i].Visible = i == selected;
+                }
+
+                if (selected == 0)
                 {
                     // A plain trigger: all params cleared, the shot flag (lat field) set.
                     MainView.Mission.ModifyParams(WaypointID, 0, 0, 0, 0, true);
@@ -34,17 +43,24 @@
                 }
                 else
                 {
-                    MainView.Mission.ModifyParam1(WaypointID, ActionParam1[actionRow.SelectedIndex]);
+                    // Another action: the setting its row shows goes to p2, the shot flag is cleared.
+                    float setting = SettingParam2[selected][settingRows[selected].SelectedIndex];
+                    MainView.Mission.ModifyParams(WaypointID, ActionParam1[selected], setting, 0, 0, true);
+                    MainView.Mission.ModifyPosition(WaypointID, new PointLatLngAlt(0, 0, 0), true, false);
                 }
             };
 
-            if (action > 0)
+            for (int i = Actions.Length - 1; i > 0; i--)
             {
-                SingleRowComboBox settingRow = new SingleRowComboBox("Setting:", Settings[action][wp.p2 != 0 ? 1 : 0], Settings[action]);
+                int index = i;
+                int setting = index == action && wp.p2 != 0 ? 1 : 0;
+                SingleRowComboBox settingRow = new SingleRowComboBox("Setting:", Settings[index][setting], Settings[index]);
+                settingRow.Visible = index == action;
                 settingRow.OnValueChanged += (sender, e) =>
                 {
-                    MainView.Mission.ModifyParam2(WaypointID, SettingParam2[action][settingRow.SelectedIndex]);
+                    MainView.Mission.ModifyParam2(WaypointID, SettingParam2[index][settingRow.SelectedIndex]);
                 };
+                settingRows[index] = settingRow;
                 returnControls.Add(settingRow);
             }
 
